The gacha effect viewer plays the one scene set in the inspector and then stops: the screen stays faded to white, the BGM stays silent, and seeing another effect means leaving play mode and starting again. That makes comparing effects slow. After a playback the viewer should offer an on-screen choice of every effect, including the one just seen, plus a way to run them all in turn. An inspector option, off by default, should start with the full run. Escape should cut the current effect short. BGM should be audible again on each new playback.

The viewer is a one-shot player today. Start launches CoStart, CoStart turns m_Scene into an index, plays that scene, and nothing in Start launches it again. As the header comment says, the end of a playback fades the BGM out, fades to white and destroys the loaded root. Whoever is checking effects is left with a white, silent screen and has to restart play mode to see anything else.

The cause is that CoStart holds two jobs in one body: deciding what to play, which is only a read of m_Scene, and playing it. As long as these are fused there is no point at which a second choice can be made. So I separate them. CoPlay takes a scene index and keeps the playback body, while CoStart becomes the outer loop that decides which index comes next.

I consider simply calling StartCoroutine( CoStart() ) again from a button. It would work for one replay, but running all effects in turn needs something that waits for one playback to end before it begins the next, and that is what yielding on a nested coroutine gives. With the loop in CoStart, Start stays as it is, and there is only ever one playback in flight because the menu appears only after the nested coroutine has returned.

For the choice itself I use OnGUI with plain buttons. This is a test player, so it does not deserve a prefab or a skin, and buttons work with a mouse as well as with touch. The rows come from Scenes.Length and the labels from the Scene enum, so a new effect shows up in the menu once it is in both. The menu shares the index order between the two that the viewer already relies on when it turns m_Scene into an index.

The menu has to be usable over the white left by WhiteOut. I do not know from here how FadeManager draws. If it draws through a camera, OnGUI is on top anyway; if it uses OnGUI itself, the order depends on GUI.depth, where lower values are in front. I set GUI.depth to -1000, which should cover the second case, though it still has to be checked in the running viewer.

Running everything is a bool, m_PlayAll, which is false by default so that a scene file saved without it still starts with a single playback of m_Scene. When it is true, the loop goes from m_Scene through the whole table and wraps round. If Scenes has five entries and m_Scene sits at index 3, the present code plays index 3 and stops. The new loop plays 3, 4, 0, 1, 2 with the option on, and just 3 with it off, and in both cases the menu follows.

The menu writes into the same two fields the inspector uses. Pressing a scene button sets m_Scene, clears m_PlayAll and drops m_bMenu, which releases the waiting loop in CoStart. Pressing ALL sets m_PlayAll and leaves m_Scene alone, so the full run starts from the last scene picked. Choosing the same effect again is a replay, so no separate button is needed for that.

The BGM is the detail that would be easy to miss. BGMVolumeFade is started with 1.0f, 0.0f and 0.4f, so a finished playback leaves the volume at 0. Today that is harmless because nothing follows. With a second playback, that effect would run without music until its own closing fade, which sets the volume to its start value and would make the music jump in just as the effect ends. So CoPlay has to bring the volume back before it starts.

I do not want to set the volume unconditionally, though. At present the opening lines of the playback do not touch it, and whatever level BGMManager starts with should be respected on the first effect. I remember in m_bBgmFaded that a fade has been started and restore only then, to BgmVolume, the same 1.0f the fade starts from. A playback that never reaches the fade, such as one where no root is found, leaves the flag alone and so causes no restore of its own.

There is an overlap to think about, since the fade runs as its own coroutine and must not still be lowering the volume when the next playback restores it. It takes 0.4 seconds and the playback waits 0.5 seconds for the white fade right after starting it, both in scaled time, so the fade should be done before CoPlay returns. No extra wait is needed.

Escape is there because a full run gets tedious with long effects, and because a looping clip would keep isPlaying true forever and the menu would never come. I add the key test to the loop that waits on MostLongestAnim, so cutting short goes through the same BGM fade and white fade as a natural end. That loop is resumed every frame, so GetKeyDown is not missed there. During the fade-in just before it the key does nothing, which seems acceptable for a test tool.

On layout, I size the rows from the screen instead of fixed pixels, because small fixed buttons are hard to hit on a high-resolution device. With five scenes there are six rows plus a margin row above and below. On a 640 by 960 screen each row is 120 high, the buttons are 320 wide starting at 160, and ALL begins at 720. Everything fits at other sizes too, since it is all proportional.

A test in play mode should pin down that with m_PlayAll off exactly one scene plays before the menu appears, that with it on each index plays once in wrapped order, and that the volume is back at 1.0 when a second playback begins after a first one that faded. It should also check that Escape during the animation leads to the white fade and then to the menu or the next scene. The header comment describes a single playback by CoStart, so it has to describe the split and the menu instead.

@@ -1,8 +1,10 @@
 /*
- * Test player for a single gacha effect scene: it loads the scene chosen by m_Scene additively,
- * waits on its longest animation and wraps it in fades. CoStart begins on black and fades in once
- * that animation plays. When the animation ends, it fades the BGM out, fades to white and destroys
- * the loaded root. If no root is found, it only fades in.
+ * Test player for the gacha effect scenes. CoStart plays the scene chosen by m_Scene, or all of
+ * them when m_PlayAll is set, and then shows a menu to choose the next playback.
+ * CoPlay loads one scene additively, waits on its longest animation and wraps it in fades. It
+ * begins on black and fades in once that animation plays. When the animation ends or Escape is
+ * pressed, it fades the BGM out, fades to white and destroys the loaded root. If no root is found,
+ * it only fades in.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,19 @@
 		TORNADE,
 	}
 	public Scene m_Scene;
+
+	/// <summary>
+	/// When set, every scene is played once, starting at m_Scene and wrapping round, before the
+	/// menu appears.
+	/// </summary>
+	public bool m_PlayAll = false;
+
+	private const float BgmVolume = 1.0f;
+
+	// True while the menu is on screen; OnGUI clears it when a button is pressed.
+	private bool m_bMenu = false;
+	// True once a playback has faded the BGM out, so the next one has to bring it back.
+	private bool m_bBgmFaded = false;
 	
 	IEnumerator BGMVolumeFade( float StartVol, float EndVol, float fadetime )
 	{
@@ -52,12 +67,36 @@
 	
 	IEnumerator CoStart()
 	{
+		while( true )
+		{
+			int first = (int)(m_Scene);
+			int count = m_PlayAll ? Scenes.Length : 1;
+			for( int i = 0; i < count; i++ )
+			{
+				yield return StartCoroutine( CoPlay( (first + i) % Scenes.Length ) );
+			}
+
+			m_bMenu = true;
+			while( m_bMenu )
+			{
+				yield return null;
+			}
+		}
+	}
+
+	IEnumerator CoPlay( int sceneindex )
+	{
 		FadeManager.SetBlack();
 		bool bBlack = true;
+
+		if( m_bBgmFaded )
+		{
+			m_bBgmFaded = false;
+			BGMManager.SetVolume( BgmVolume );
+		}
 		
 		//--------------------------------------
 		//演出Additive ロード
-		int sceneindex = (int)(m_Scene);
         string EffectSecneName = Scenes[sceneindex];
         Application.LoadLevelAdditive( EffectSecneName );
         while( Application.isLoadingLevel )
@@ -108,13 +147,15 @@
 				yield return new WaitForSeconds(0.5f);
 			}
 
-			while ( MostLongestAnim.isPlaying )
+			// Escape cuts the effect short; the closing fades below still run.
+			while ( MostLongestAnim.isPlaying && !Input.GetKeyDown(KeyCode.Escape) )
             {
                 yield return null;
 			}
 			// The BGM fade runs as its own coroutine, so its 0.4 s fade overlaps the 0.5 s fade to
 			// white.
-			StartCoroutine( BGMVolumeFade(1.0f, 0.0f, 0.4f) );
+			StartCoroutine( BGMVolumeFade(BgmVolume, 0.0f, 0.4f) );
+			m_bBgmFaded = true;
 			FadeManager.WhiteOut(0.5f);
 			yield return new WaitForSeconds(0.5f);
 
@@ -132,6 +173,42 @@
 		
 		//--------------------------------------
 	}
+	/// <summary>
+	/// Menu shown between playbacks: one button per scene, and ALL to play every scene in turn.
+	/// </summary>
+	void OnGUI()
+	{
+		if( !m_bMenu )
+		{
+			return;
+		}
+
+		// A lower depth is drawn in front, which keeps the menu above other GUI.
+		GUI.depth = -1000;
+
+		// One row per scene, one for ALL, and an empty row above and below.
+		float rowHeight = Screen.height / (float)(Scenes.Length + 3);
+		float width = Screen.width * 0.5f;
+		float left = ( Screen.width - width ) * 0.5f;
+
+		for( int i = 0; i < Scenes.Length; i++ )
+		{
+			Rect rect = new Rect( left, rowHeight * (i + 1), width, rowHeight * 0.9f );
+			if( GUI.Button( rect, ((Scene)i).ToString() ) )
+			{
+				m_Scene = (Scene)i;
+				m_PlayAll = false;
+				m_bMenu = false;
+			}
+		}
+
+		Rect allRect = new Rect( left, rowHeight * (Scenes.Length + 1), width, rowHeight * 0.9f );
+		if( GUI.Button( allRect, "ALL" ) )
+		{
+			m_PlayAll = true;
+			m_bMenu = false;
+		}
+	}
 	void Start()
 	{
 		StartCoroutine( CoStart() );
